Simplify the inning-change screen code without changing what it shows. The away and home team panels are filled by two copies of the same steps, so a change to one side can easily miss the other. The batter record label repeats its missing-record check for hits and for at-bats, and builds its text in two passes. The visibility rule spends a whole switch on a single state. Each rule should be stated once and read plainly. Panel contents, label text, the states in which the screen appears and the existing public methods must all stay as they are.

The screen's `Apply` handles the away and home teams with two blocks that differ only in which panel and which team they name. Each checks its panel for null, passes `teamInfo` to the panel, then sets the sub color from `teamInfo.teamID`. Nothing ties the two together, so someone adding a third step for one side has to remember the other. That is the clearest duplication here, and the one most likely to turn into a visible mismatch between the panels.

The batter label has a smaller version of the same problem. `hit` and `ab` each carry a nested conditional that tests `player` and then `player.batterRec`, and the two differ only in the field read at the end. The text is then formatted into `str1`, which is only used as the first argument of the format that produces `str2`. The visibility method declares a local `isActive`, sets it to false, and runs a switch with a single case to overwrite it. That local also shares its name with the `isActive` that `OnEnter` tests, which makes a short rule harder to read than it should be.

For the panels I want one private method that takes a panel and a team, with `Apply` calling it once per side. I considered looping over pairs, but two fixed sides do not justify building an array, and two named calls read better. The null check moves into the method, so an unassigned panel is still skipped and the other one is still filled. One small difference is that the `awayTeam` and `homeTeam` getters are now read even when their panel is missing. They are probably plain reads from the game manager, so I accept that rather than repeat the check at both calls.

For the label I test `batterRec` once, keep the answer in a bool and let both counts use it. I drop the test on `player` itself, because it protects nothing: the same block reads `player.lineupData.batter_idx` without any guard, so a null player already ends in a `NullReferenceException` whenever the label is assigned. It still does, only a few statements earlier and before anything is written to the label. Keeping the test would suggest a supported empty slot that the code does not have.

The two formats can become one because `str1` is inserted unchanged at the front of `str2`. Take `batter_idx` 0 with 2 hits in 3 at-bats. Today `str1` is "1" followed by the localized text, and `str2` appends "(2/3)". The single format `{0}{1}({2}/{3})` gives the same characters in the same order. With `batter_idx` 4 and a null `batterRec`, both versions give "5", the localized text and "(0/0)". The comment above the format describes the final text, so it remains accurate.

The visibility rule becomes one expression: the state is `ChangeInning` and the game is not turn-versus. In `ChangeInning` with `isTurnVersus` false, both versions pass true; with it true, both pass false. For any other state both pass false, and the short-circuit means `gameMgr` is still not consulted there, just as the switch never reached it. The argument is still a bool, so the call goes to the same `SetActive` overload as before and does not come back to the `StateType` one.

The public surface needs care. `GameTurnVersusResultUI` holds one of these screens and calls its `Apply()` directly, so that method has to stay public, take no arguments and keep filling the panels without depending on the visibility decision. `MatchActionPlayUI` exposes the screen through a property typed to this class, and the class keeps its name. The serialized fields are untouched too, so references assigned in the inspector should carry over.

A test should pin the label for a batter with a record and for one whose `batterRec` is null, since that is where the conditionals are rewritten. It should also check that each panel receives its own team, because swapped arguments are the easiest mistake to make with a shared method, and that leaving one panel unassigned does not stop the other from being filled. For visibility, three cases are enough: `ChangeInning` with and without turn-versus, and one unrelated state.

@@ -76,15 +76,16 @@
 
 			if ( label_Record != null )
 			{
-				int hit = player == null ? 0 : player.batterRec==null?0:player.batterRec.HIT;
-                int ab = player == null ? 0 : player.batterRec == null ? 0 : player.batterRec.AB;
+				bool hasRecord = player.batterRec != null;
+				int hit = hasRecord ? player.batterRec.HIT : 0;
+				int ab = hasRecord ? player.batterRec.AB : 0;
                 // The label reads batting position, then localized string 910019, then hits over
                 // at-bats. For batter_idx 0 with 2 hits in 3 at-bats it reads "1" + text +
                 // "(2/3)".
-                string str1 = string.Format("{0}{1}", player.lineupData.batter_idx + 1, Manage.Utility.GetString(910019));
-                string str2 = string.Format("{0}({1}/{2})", str1, hit, ab);
-
-                UIUtil.SetLabel(label_Record, str2);
+				string record = string.Format("{0}{1}({2}/{3})",
+					player.lineupData.batter_idx + 1, Manage.Utility.GetString(910019), hit, ab);
+
+				UIUtil.SetLabel(label_Record, record);
 			}
 
 
@@ -145,17 +146,8 @@
 	
 	public void Apply()
 	{
-		if ( unit_Away != null )
-		{
-            unit_Away.Apply(awayTeam.teamInfo);
-            unit_Away.SetTeamSubColorFromTeamID(awayTeam.teamInfo.teamID);
-		}
-		
-		if ( unit_Home != null )
-		{
-            unit_Home.Apply(homeTeam.teamInfo);
-            unit_Home.SetTeamSubColorFromTeamID(homeTeam.teamInfo.teamID);
-		}
+		ApplyTeamPanel(unit_Away, awayTeam);
+		ApplyTeamPanel(unit_Home, homeTeam);
 		
 		if ( match_ScoreRec != null )
 		{
@@ -181,6 +173,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one team panel and applies the team's sub color to it. A panel that is not assigned
+	/// is skipped.
+	/// </summary>
+	private void ApplyTeamPanel(Unit.TeamInfoUI panel, Team team)
+	{
+		if (panel == null)
+			return;
+
+		panel.Apply(team.teamInfo);
+		panel.SetTeamSubColorFromTeamID(team.teamInfo.teamID);
+	}
+
     #region IGameStateUI implementation
     public void OnEnter(StateType state)
     {
@@ -202,14 +207,7 @@
     /// </summary>
     public  void SetActive(StateType state)
     {
-        bool isActive = false;
-        switch (state)
-        {
-            case StateType.ChangeInning:
-                isActive = !gameMgr.isTurnVersus;
-                break;
-        }
-        SetActive(isActive);
+        SetActive(state == StateType.ChangeInning && !gameMgr.isTurnVersus);
     }
     #endregion
 }
